The code that prepares a page, the code that restores a page and the restore step during disposal each carry their own copy of the same work: visit every print component, call one method on it, and store any exception as the manager's error. Only the method called differs. If the failure rule ever changes, three places must be kept in step, and a missed one would go unnoticed. Please have that rule stated once. Behaviour must stay the same, including when each step is skipped and which exception ends up stored.

PreparePage and RestorePage have the same shape. Each returns early when the manager is in error or disposed, then opens a try, walks the result of GetPrintComponents for the print grid, calls a single method on every component, and puts any exception into m_error. The only real difference is whether the call is PreparePage or RestorePage. Dispose holds a third copy of that walk and catch, again calling RestorePage, under its own condition: no stored error and a print grid that is not null.

The repetition matters because the catch is a policy and not just plumbing. A failure in a print component is kept in m_error instead of being thrown to the caller, and the walk stops at the component that failed. That rule is written out three times, so anyone who refines it has to find all three. The copies have already drifted in small ways: two of them pass m_printDataGridControl bare and one writes it with this. That is harmless today, but it shows they are maintained separately.

The obvious shortcut is to let Dispose call RestorePage, since both do the same thing to the components. I don't want that. RestorePage returns at once when IsDisposed is true, and by the time Dispose reaches its restore step the manager most likely already counts as disposed, so the call would silently do nothing. Pages would then be left in their prepared state with no error to show for it. Loosening the guard in RestorePage to suit Dispose would leave RefreshView, its one other caller, relying only on its own check.

So the shared part has to be the walk and the catch, without any guard. I add a private method, InvokeOnPrintComponents, that takes an Action of IPrintPageInit, runs it on each component inside the try, and stores the exception in m_error. The three callers keep the conditions they have now and pass a short lambda naming the method they want. The comment on the new method says that it checks neither IsInError nor IsDisposed and why, because that is exactly what someone might later add as a tidy-up and break disposal with.

Take a grid with two print components, where the first throws an InvalidOperationException from PreparePage. Under the present lines the loop ends there, the second component is never called, and m_error holds that InvalidOperationException. Under the new lines the exception leaves the lambda, ends the loop in InvokeOnPrintComponents, and lands in the same field, with the second component still untouched. If neither component throws, both are called in the order GetPrintComponents yields them and m_error stays null, before and after.

Disposal is the other case worth tracing. With no stored error and a print grid present, Dispose calls RestorePage on every component, and a failure there is stored so that the cleanup below still runs; the new call behaves the same way, because the catch now sits inside the method it calls. With an error already stored, the condition in Dispose is false and no component is touched, so the earlier exception is not overwritten. I keep GetPrintComponents being called inside the try and not evaluated beforehand, so that an exception raised while finding the components is caught as it is now.

The layout step probably walks the same components too, inside a try that also covers measuring and arranging. I leave that one alone: its catch has a wider job, so the walk there is not a separate copy of this rule, and folding it in would nest one catch in another for little gain. Nothing public or internal changes, so callers have nothing to adapt to. The one trace of the change is an extra frame in the stack of a stored exception.

A test should pin the behaviour that could be lost here. Using a component that counts its calls, it should check that disposing after a prepared page restores that component, which is what would fail if a disposed check crept into the shared method. A second test should use a component that throws while preparing, and check that the exception is stored, that nothing escapes to the caller, and that a following disposal skips the restore.

@@ -290,17 +290,7 @@
       if( this.IsInError || this.IsDisposed )
         return;
 
-      try
-      {
-        foreach( IPrintPageInit printComponent in DataGridPageManager.GetPrintComponents( m_printDataGridControl ) )
-        {
-          printComponent.PreparePage();
-        }
-      }
-      catch( Exception ex )
-      {
-        this.m_error = ex;
-      }
+      this.InvokeOnPrintComponents( printComponent => printComponent.PreparePage() );
     }
 
     private void RestorePage()
@@ -308,17 +298,7 @@
       if( this.IsInError || this.IsDisposed )
         return;
 
-      try
-      {
-        foreach( IPrintPageInit printComponent in DataGridPageManager.GetPrintComponents( m_printDataGridControl ) )
-        {
-          printComponent.RestorePage();
-        }
-      }
-      catch( Exception ex )
-      {
-        this.m_error = ex;
-      }
+      this.InvokeOnPrintComponents( printComponent => printComponent.RestorePage() );
     }
 
 
@@ -337,6 +317,26 @@
       IEnumerable<IPrintPageInit> printComponents = TreeHelper.GetDescendants<IPrintPageInit>( new DepthFirstSearchTreeTraversalStrategy(), dataGridControl, null, authorizeStrategy );
 
       return printComponents;
+    }
+
+    /// <summary>
+    /// Runs the action on each print component; an exception ends the walk and is stored in Error.
+    /// IsInError and IsDisposed are left to the callers, because Dispose needs this method once the
+    /// manager already counts as disposed.
+    /// </summary>
+    private void InvokeOnPrintComponents( Action<IPrintPageInit> action )
+    {
+      try
+      {
+        foreach( IPrintPageInit printComponent in DataGridPageManager.GetPrintComponents( this.m_printDataGridControl ) )
+        {
+          action( printComponent );
+        }
+      }
+      catch( Exception ex )
+      {
+        this.m_error = ex;
+      }
     }
 
     private static DataGridControl CreateDataGridForPrinting( DataGridControl source, PrintViewBase view )
@@ -653,17 +653,7 @@
         // unknown state.
         if( !( this.IsInError ) && ( this.m_printDataGridControl != null ) )
         {
-          try
-          {
-            foreach( IPrintPageInit printComponent in DataGridPageManager.GetPrintComponents( this.m_printDataGridControl ) )
-            {
-              printComponent.RestorePage();
-            }
-          }
-          catch( Exception ex )
-          {
-            this.m_error = ex;
-          }
+          this.InvokeOnPrintComponents( printComponent => printComponent.RestorePage() );
         }
 
         if( this.m_printDataGridControl != null )
